One badly configured device can spoil a whole configuration apply. If its description cannot be built, for example because two tags share a name, nothing is applied for any device, and the error does not say which device is at fault. A failed apply during start also keeps an enabled OPC UA server closed.

Healthy devices should still be applied. A device that cannot be applied stays off, as one the connector refuses does. The failure raised afterwards should name each such device and keep its cause attached, and repeated tag names should all be listed. Start should open an enabled server before reporting the failure.

ApplyCoreAsync already intends to let one device fail without hurting the rest. The import step catches an exception, logs a warning with the device name, collects the exception in refusals and moves on. Only after the loop does it throw. The intent is right, but it covers only the import. The step before it, which fills the wanted dictionary, calls ToJsonLd and BuildCredentials for each enabled device with no handling at all.

That gap is easy to hit. ToJsonLd builds a dictionary from device.Tags keyed by tag name, and ToDictionary throws when a name repeats. The exception leaves the foreach that fills wanted, so the stale check and the imports after it never run. One device with a doubled tag therefore blocks every other enabled device, including new ones that have nothing wrong with them.

The message is the second problem. For a device called Boiler with two tags both named Temp, the present lines surface the standard library's text, "An item with the same key has already been added. Key: Temp". It names a tag and not the device, and nothing in it says that tag names are the issue. The import path is only half better: the warning carries want.Device.Name, but what the caller receives is refusals[0] as it was caught, or an AggregateException with its default opening text. Whoever shows the exception to an operator has to look up the device in the log.

The third problem sits in StartAsync. The call to ApplyCoreAsync comes before the check of _server.Enabled, and an exception from it skips that check. So a single refused device means the listener does not open, although the doc comment describes the opposite direction as tolerant: a server that cannot open is recorded and the devices keep running. The block is guarded by !_worker.IsRunning, so a second start probably skips the apply and opens the server. That makes the first failure look arbitrary.

I treat describing a device as part of applying it. Each assignment into wanted gets its own try, and a failure goes to the same place as an import failure. Because the tuple is evaluated before the dictionary entry is stored, a device that throws leaves no half-filled entry behind. I declare refusals ahead of that loop so both steps share it, and a small local function does the logging and collecting so the two paths cannot drift apart in wording.

What happens to a device that was running and has just been changed into something that cannot be described needs a decision. It is absent from wanted, so the stale query picks it up as no longer wanted and it is taken off. I considered keeping its old session alive, which is in effect what happens today because the exception arrives before anything is removed. But a changed device that the connector refuses already counts as stale through its differing description, and running on a description that no longer matches the stored configuration would be misleading. Treating both cases alike is simpler to explain, and the device is tried again on the next apply.

For the exception itself I wrap each cause in an InvalidOperationException whose message starts with the device name and includes the cause's message, with the cause as InnerException. A single failure is thrown as that wrapper; several go into an AggregateException that opens with the count, and its Message appends each inner message, so every device is named there too. For Boiler the caller now reads "Device 'Boiler' could not be applied: Tag names must be unique within a device; repeated: Temp."

The cost is that a single refusal no longer arrives with its original type. Any caller that catches a specific type from an apply would have to look at InnerException instead, and that still has to be checked. I accept it because leaving the type alone would mean leaving the device name out of exactly the common case. It also stops a timeout inside an import from reaching the caller as an OperationCanceledException that looks like its own cancellation.

In ToJsonLd I check for repeated names before building the dictionary and list all of them, so someone with Temp and Flow both doubled fixes them in one go. It still throws an ArgumentException, the same type ToDictionary raises for a repeated key, and the comparison stays ordinal, so Temp and temp remain different names. ModbusTcpDriverTests hands ToJsonLd's result straight to an import, and a device with distinct tag names gets the same description as before.

In StartAsync I hold the apply failure in an ExceptionDispatchInfo, run the server step, then throw it, which preserves the original stack trace. A try/finally would be shorter, but it would also attempt to open the listener after a cancellation, so the catch excludes OperationCanceledException. A consequence I am comfortable with is that a failure to read the devices also no longer stops the server from opening; the caller still gets the exception, and clients can at least connect.

One ordering detail matters here: if the server step is itself cancelled, that cancellation wins and the held failure is not thrown. The caller asked to stop, so that seems right, and the device failures have been logged as warnings by then. A listener that fails to open goes through StartServerCoreAsync as before, and by the doc comment it ends up in ServerStartFailure, so it does not hide the device failure.

Tests should pin down an apply with one healthy device and one with doubled tag names: the healthy one is imported, and the exception names the other and carries an ArgumentException inside. A second case with two bad devices should expect an AggregateException with two inner exceptions, each naming its device. A third should start with the server enabled and one bad device, and check that the start throws while IsServerRunning is true.

@@ -26,6 +26,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json.Linq;
 using Opc.Ua.Edge.Translator.Models;
+using System.Runtime.ExceptionServices;
 
 namespace Communication;
 
@@ -137,13 +138,16 @@
     /// <summary>
     /// Starts the device runtime with every configured device, then the OPC UA server when it is
     /// enabled. A server that cannot open its listener is recorded in <see cref="ServerStartFailure"/>
-    /// and the devices keep running.
+    /// and the devices keep running. A configuration that cannot be fully applied does not keep the
+    /// server closed: the failure is thrown once the server step is done.
     /// </summary>
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
         await _lifecycle.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            ExceptionDispatchInfo? applyFailure = null;
+
             // When the worker already runs, only the server step below runs, so a repeated
             // StartAsync does not re-import devices.
             if (!_worker.IsRunning)
@@ -157,12 +161,24 @@
                 // The subscription is made before the devices are imported, so the first beats of
                 // newly imported devices are mirrored.
                 ObserveRuntime();
-                await ApplyCoreAsync(cancellationToken).ConfigureAwait(false);
+                try
+                {
+                    await ApplyCoreAsync(cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (exception is not OperationCanceledException)
+                {
+                    // Held until the server step is done, so a bad device does not keep the
+                    // listener closed for the devices that were applied.
+                    applyFailure = ExceptionDispatchInfo.Capture(exception);
+                }
             }
 
             // This is checked on every call, including when the worker was already running.
             if (_server.Enabled)
                 await StartServerCoreAsync(cancellationToken).ConfigureAwait(false);
+
+            // The caller still learns that the configuration was not fully applied.
+            applyFailure?.Throw();
         }
         finally
         {
@@ -296,7 +312,8 @@
     /// <summary>
     /// Reloads the devices from the store and brings the runtime in line: a removed or disabled
     /// device is taken off, a new or changed one is (re)onboarded, the rest keep their sessions.
-    /// A device the runtime refuses makes the apply throw after the others are applied.
+    /// A device that cannot be described, or that the runtime refuses, stays off and makes the apply
+    /// throw after the others are applied; the exception names the device and carries the cause.
     /// </summary>
     private async Task ApplyCoreAsync(CancellationToken cancellationToken)
     {
@@ -336,8 +353,21 @@
         // Wanted devices are keyed by asset name, compared ordinally. If two enabled devices share
         // an asset name, only the last one is kept.
         var wanted = new Dictionary<string, (Device Device, string JsonLd, AssetCredentials? Credentials)>(StringComparer.Ordinal);
+        // Collects one exception per device that could not be described or imported.
+        List<Exception> refusals = [];
         foreach (var device in devices.Where(device => device.IsOperationallyEnabled))
-            wanted[device.AssetName] = (device, ToJsonLd(device), BuildCredentials(device));
+        {
+            try
+            {
+                wanted[device.AssetName] = (device, ToJsonLd(device), BuildCredentials(device));
+            }
+            catch (Exception exception)
+            {
+                // The device is left out of the wanted set, so an earlier import of it is taken
+                // off below, the same as for a changed device the connector refuses.
+                Refuse(device, exception);
+            }
+        }
 
         List<string> stale;
         // An imported asset is stale when it is no longer wanted or when its JSON-LD or
@@ -353,7 +383,6 @@
             lock (_imported) { _imported.Remove(assetName); _importedAt.Remove(assetName); }
         }
 
-        List<Exception> refusals = [];
         foreach (var (assetName, want) in wanted)
         {
             // Assets still recorded as imported are unchanged and keep their sessions.
@@ -368,15 +397,21 @@
             }
             catch (Exception exception)
             {
-                AppLog.For(LogSource.Connector).Warning(exception, "The connector did not take device {Device}.", want.Device.Name);
-                refusals.Add(exception);
-            }
-        }
-
-        // A single refusal is rethrown as it is, and several are wrapped in an AggregateException.
-        // Either way, this happens only after every wanted device has been tried.
+                Refuse(want.Device, exception);
+            }
+        }
+
+        // A single refusal is thrown on its own, and several are wrapped in an AggregateException.
+        // Either way, this happens only after every enabled device has been tried.
         if (refusals.Count == 1) throw refusals[0];
-        if (refusals.Count > 1) throw new AggregateException(refusals);
+        if (refusals.Count > 1) throw new AggregateException($"{refusals.Count} devices could not be applied.", refusals);
+
+        // Logs the refusal and keeps it under the device's name, with the cause as inner exception.
+        void Refuse(Device device, Exception exception)
+        {
+            AppLog.For(LogSource.Connector).Warning(exception, "The connector did not take device {Device}.", device.Name);
+            refusals.Add(new InvalidOperationException($"Device '{device.Name}' could not be applied: {exception.Message}", exception));
+        }
     }
 
     /// <inheritdoc />
@@ -393,8 +428,14 @@
     {
         // The description model is built first, then rendered to JSON by hand.
         var document = ThingDescriptionFactory.Create(device);
-        // ToDictionary throws if two tags share a name, which makes the whole apply fail for this
-        // device.
+        // Tags are looked up by name below, so a device with repeated names is refused. All of the
+        // repeated names are listed, so they can be corrected in one go.
+        var repeated = device.Tags.GroupBy(tag => tag.Name, StringComparer.Ordinal)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+        if (repeated.Count > 0)
+            throw new ArgumentException($"Tag names must be unique within a device; repeated: {string.Join(", ", repeated)}.");
         var tags = device.Tags.ToDictionary(tag => tag.Name, StringComparer.Ordinal);
         var properties = new JObject();
         foreach (var property in document.Properties)
